When the weather intensity changes, the particle emission jumps to its new rate in a single step, so a drizzle becomes a downpour at once, which looks abrupt. Let each weather effect optionally spread the change over a time set in the inspector, in seconds at normal speed and keeping pace with the effect's simulation speed. Effects with no time set must behave as today, and inactive effects should still take the new rate immediately. Repeating the same request must not prolong a change under way, and an unhandled intensity should hold the rate reached. The ambient clip should still follow the new intensity at once.

ChangeIntensity picks a fraction of MaxParticle and assigns it straight to emission.rateOverTime, then stores the value in _intensity. Nothing lies between the old rate and the new one. With a MaxParticle of 240, going from Weak to Strong takes the rate from 40 to 240 within the call. Particles already alive live out their time, which softens the picture a little, but the source itself switches like a tap. For an effect that models weather, that is the weak spot.

What I want is a rate that travels to its target. The class needs to remember three things between frames: the target, how fast to move, and whether a move is under way. The duration belongs beside MaxParticle as a public field, since that is how the effect is already tuned, and rain and fog may well want different values. Its default is zero, and zero means the immediate assignment of today. WeatherController keeps a List<Weather>, and any effect in it that has no time configured goes on getting its full rate inside the call.

For driving the move I weigh a coroutine against Update. A coroutine dies when its GameObject is deactivated, which leaves a stale handle and a half-finished rate, so it needs an extra cleanup hook. Update with a flag simply pauses while the object is inactive and carries on afterwards, and it costs one boolean test per frame when idle. I take Update. One thing to check is subclasses: if some class derives from Weather and declares its own Update, Unity calls that one and the gradual change never advances. Wind is attached as a component elsewhere and is probably the first candidate to look at. With the default of zero nothing depends on Update, so such a class is unaffected until someone sets a time on it.

The pace should match what the player sees. UpdateSpeedSimulation copies GameSpeed into the particle system's simulationSpeed, so the particles already run faster or slower with the game. If the rate moved on plain Time.deltaTime, a change would look sluggish at high speed and would keep going while the particles stand still at speed zero. I multiply by ParticleSystem.main.simulationSpeed rather than reading GameSpeed again, because that is the speed the particles really use, even if UpdateSpeedSimulation has not been called since the game speed last changed.

Take MaxParticle 240 and a configured time of 4 seconds, and go from Weak to Strong. Today the rate reads 240 as soon as the call returns. Under the new code it still reads 40 at that point, and the speed of change is 200 / 4, so 50 per second. After one second at simulation speed 1 it is about 90, and after four seconds it is 240. At simulation speed 2, one second brings it to about 140. Mathf.MoveTowards returns the target itself once the remaining distance fits in a step, so the comparison that clears the flag is an exact one and there is no overshoot.

A change of mind halfway is natural with this scheme. If the rate has climbed to 140 and Normal is requested, the target becomes 80 and the speed becomes 60 / 4, or 15 per second, starting from where the rate stands. Asking for the same intensity again is the trap: recomputing the speed from the shrinking distance on every call would stretch the change out, and a caller that repeats its request every frame would never quite arrive. So when a move is under way and the requested rate equals the target, the request leaves the move alone.

Inactive effects need separate treatment. If an effect that last ran at 240 is set to Weak while switched off, a gradual change would make it come back as a downpour and then fade, which is wrong. When isActiveAndEnabled is false I therefore assign the rate directly and clear the flag. That test has to come before the one for a repeated target, otherwise an effect switched off mid-change would ignore a repeated request instead of settling on it.

The switch has no default today, so an unhandled intensity keeps the rate but is still stored. With a move under way, keeping the rate has to mean stopping where it is, so a default branch clears the flag. The fractions themselves, all of MaxParticle, a third, a sixth and an eighth, remain in the switch, and only the way they are applied differs.

Sound stays on its present footing. _intensity is still stored before ChangeIntensity returns, so calling PlayWeatherAudio afterwards selects the clip for the new intensity while the particles are still catching up. Hearing the rain build slightly ahead of seeing it is acceptable, and delaying the stored value would break the order of calls the header comment promises. That comment should mention the gradual change, so readers do not take the rate for a direct mirror of _intensity.

One limit I accept is that the starting point is read from rateOverTime.constant, so an effect authored with a curve begins its first gradual change from whatever that property reports. A play mode test should pin the zero case at 30, 40, 80 and 240 for a maximum of 240, the rate partway and at the end of a timed change, a repeated request that does not delay arrival, simulation speed zero holding the rate, an inactive object taking its rate at once, and an unhandled value freezing a change in progress.

@@ -2,7 +2,9 @@
  * Drives one weather effect. The particle emission rate follows the intensity, the simulation
  * speed follows game speed, and the shape scale sets the covered area. Each intensity also has its
  * own ambient clip. ChangeIntensity stores the intensity that PlayWeatherAudio later reads to
- * choose the clip, so calling them in that order plays the matching sound.
+ * choose the clip, so calling them in that order plays the matching sound. With an
+ * IntensityChangeTime set, the emission rate moves to its new value gradually, while the stored
+ * intensity, and so the clip, changes at once.
  */
 using Core.Enums;
 using Utils;
@@ -15,11 +17,17 @@
     public WeatherType WeatherType;
     public ParticleSystem ParticleSystem;
     public float MaxParticle;
+    // Seconds an intensity change takes at simulation speed 1. Zero applies the new rate at once.
+    public float IntensityChangeTime;
     public bool Rotatable;
     public AudioClip VeryWeakIntensityClip;
     public AudioClip WeakIntensityClip;
     public AudioClip NormalIntensityClip;
     public AudioClip StrongIntensityClip;
+
+    private float _targetRate;
+    private float _rateChangePerSecond;
+    private bool _isRateChanging;
 
     public void UpdateSpeedSimulation()
     {
@@ -27,6 +35,22 @@
         // through to the particle system.
         ParticleSystem.MainModule mainModule = ParticleSystem.main;
         mainModule.simulationSpeed = SceneMain.MainController.Instance.GameSpeed;
+    }
+
+    private void Update()
+    {
+        if (!_isRateChanging)
+        {
+            return;
+        }
+
+        // Scaled by the simulation speed, so the change keeps pace with the particles.
+        float step = _rateChangePerSecond * Time.deltaTime * ParticleSystem.main.simulationSpeed;
+        ParticleSystem.EmissionModule emission = ParticleSystem.emission;
+        float rate = Mathf.MoveTowards(emission.rateOverTime.constant, _targetRate, step);
+        emission.rateOverTime = rate;
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        _isRateChanging = rate != _targetRate;
     }
 
     public void ChangeActiveZoneSize(Vector3 scale)
@@ -68,27 +92,51 @@
     }
     public void ChangeIntensity(WeatherIntensity intensity)
     {
-        var emission = ParticleSystem.emission;
-
         // Emission is a fraction of MaxParticle: Strong gets all of it, Normal a third, Weak a
         // sixth and VeryWeak an eighth. For example, a MaxParticle of 240 gives 240, 80, 40 and
-        // 30. Any other value keeps the current rate, but the intensity is still stored.
+        // 30. Any other value holds the rate reached so far, but the intensity is still stored.
         switch (intensity)
         {
             case WeatherIntensity.Weak:
-                emission.rateOverTime = MaxParticle / 6;
+                MoveToRate(MaxParticle / 6);
                 break;
             case WeatherIntensity.VeryWeak:
-                emission.rateOverTime = MaxParticle / 8;
+                MoveToRate(MaxParticle / 8);
                 break;
             case WeatherIntensity.Normal:
-                emission.rateOverTime = MaxParticle / 3;
+                MoveToRate(MaxParticle / 3);
                 break;
             case WeatherIntensity.Strong:
-                emission.rateOverTime = MaxParticle;
+                MoveToRate(MaxParticle);
+                break;
+            default:
+                _isRateChanging = false;
                 break;
         }
 
         _intensity = intensity;
     }
+
+    private void MoveToRate(float rate)
+    {
+        ParticleSystem.EmissionModule emission = ParticleSystem.emission;
+
+        // An inactive effect takes the rate at once, so it does not come back with the old one.
+        if (IntensityChangeTime <= 0 || !isActiveAndEnabled)
+        {
+            emission.rateOverTime = rate;
+            _isRateChanging = false;
+            return;
+        }
+
+        // Repeating the request under way must not slow it down.
+        if (_isRateChanging && rate == _targetRate)
+        {
+            return;
+        }
+
+        _targetRate = rate;
+        _rateChangePerSecond = Mathf.Abs(rate - emission.rateOverTime.constant) / IntensityChangeTime;
+        _isRateChanging = true;
+    }
 }
